The USB port dialog closes after every button press, even when the printer rejected the command or the port could not be opened. The user has to reopen it just to try again. The caller also gets no reliable sign of whether the setting took effect. If closing the port fails after a good write, the exception escapes the click handler and the dialog stays open in a half-finished state.

Instead, the dialog should close only after the printer accepts the command, and it should end with an OK result. After a failure it should stay open for a retry. Failures while tidying up the port must not mask the outcome.

Both buttons share one click handler, `btnCheck_Click`. It builds the four bytes 1D 28 55 00 and overwrites the last byte with 1 when the sender is `btnCheck`. It opens the port if needed, writes, and shows either `SavingSettingOK` or `SettingsFailure` depending on what `WriteData` returns. An exception from `OpenPort` or `WriteData` also shows the failure message. The `finally` block closes the port only if this click opened it, and then calls `this.Close()` unconditionally. The header comment and the inline comment both state this plainly: the form closes whether the write succeeded, failed or threw.

That unconditional close is the real weakness. The dialog exists to send one small command. The most likely failure is a port that is not ready, and the natural response is to press the button again. Today the user gets a failure box and then loses the dialog, so they have to go back to the main form and reopen it. A caller that opens the form with `new FormOpenUSB(printer)` also cannot tell success from failure. No `DialogResult` is ever set, so a modal caller probably just sees the default cancel result in every case.

There is also a subtler flaw in the same `finally`. `printer.ClosePort()` runs before `this.Close()`. If `ClosePort` throws, the exception leaves the handler and `this.Close()` never runs. The user has already seen "saved OK", then gets an unhandled exception from a WinForms event, and the dialog is left open. The outcome of the write has already been decided at that point, and a failure to release the port should not override it.

I want three things. First, the dialog ends with `DialogResult.OK` only when `WriteData` returns true. Second, it stays open after any failure. Third, the port cleanup can never throw out of the click. The cleanest way to get there is to separate talking to the printer from reacting in the UI. I split the current handler into a method that only sends the command and returns a bool, with no message boxes. A second method calls it, shows the right message and decides whether to close. With that split, the send path can be tested and reasoned about on its own, and the UI decision becomes a simple branch on one value.

The shared handler decides the state byte by comparing `sender` with `btnCheck`. That works, but the intent is easy to miss. `btnClose` also has a name that suggests it closes the dialog, when it actually sends the 0 variant. I give each button its own handler. `btnCheck_Click` keeps its name so nothing wired to it breaks, and it passes true. A new `btnClose_Click` passes false. The only designer line that changes is the `btnClose.Click` subscription. The bytes themselves are unchanged. The constant prefix 1D 28 55 moves to a static readonly field, and the state byte is appended, so the command is still exactly 1D 28 55 01 for `btnCheck` and 1D 28 55 00 for `btnClose`. This is a protocol the printer depends on, so it must not move by a single byte.

I considered keeping one handler and simply removing `this.Close()` from the failure path. That would leave the `sender` comparison, the message boxes inside the try, and the throwing `ClosePort` all tangled together. The success path would still have to close from inside a `finally` that also handles failures. The split is only slightly larger, and it removes that coupling.

Closing on success needs care because the form can be shown modally or modelessly. The tests appear to show it through a helper, and the main form may use either mode. For a modal dialog, setting `this.DialogResult = DialogResult.OK` is enough, because `ShowDialog` ends once the handler returns. For a modeless form, setting the result does not close it, so I call `this.Close()` only when `this.Modal` is false. The close decision happens only after the message box has been dismissed, which keeps the same order the user sees today: message first, then the dialog goes away.

On failure, the dialog shows `SettingsFailure`, stays open, and puts focus back on the button that was pressed, so Enter or a click retries the same command. The user can still leave through the title bar close box. Nothing in the designer code removes `ControlBox`; only the maximise and minimise boxes are turned off. No new strings are needed. Success and failure reuse the two existing resource messages with the same text.

While the command is being sent, I disable both buttons and switch to the wait cursor. A `finally` restores both, even if something unexpected escapes the send method. This gives visible feedback that the printer is being contacted. I do not claim it blocks queued clicks, since the UI thread is busy anyway. It does mean the buttons are enabled again before the failure message appears and before a retry.

Inside the send method, the `wasOpen` logic stays as it is, with its comment updated to say "call" instead of "click". A port that was already open before the call is left open, and a port the call opened is closed afterwards. `written` starts false. It takes the return value of `WriteData`, and an exception from `OpenPort` or `WriteData` leaves it false. The `ClosePort` call is wrapped in its own try whose catch is empty. That is deliberate: the bool has already captured whether the printer accepted the bytes, and a failure to release the port is not something the user can act on in this dialog.

Take btnClose pressed while the port is closed and `WriteData` returns false. Today the user sees the failure message and the form closes. Under the new code, the bytes sent are still 1D 28 55 00 and the same failure message appears, but the dialog stays open with focus on `btnClose`. Now take btnCheck with the port closed, where `WriteData` returns true and `ClosePort` throws. Today the user sees the success message, then the exception propagates out of the `finally` and the form is left open. Under the new code, `SendUsbCommand` returns true, the success message appears, `DialogResult` becomes OK and the dialog closes.

The comments need matching updates. The header comment still says the two buttons share one handler and that the dialog closes afterwards. Both become false, so I rewrite it to describe separate handlers, close-on-success with OK, and stay-open-on-failure. The two inline comments that describe the old branching and the unconditional close go away with the code they describe. The comment about the message following `WriteData` becomes one about the result following it.

Tests should pin several things. The exact bytes written for each button must stay 1D 28 55 01 and 1D 28 55 00. A successful write should close the form with `DialogResult.OK`. A false return from `WriteData` and an exception from `OpenPort` should each leave the form open and its buttons enabled. An exception from `ClosePort` should not escape a click. A port that was open beforehand should still be open afterwards. The constructor signature is unchanged, so existing construction in the main form and the tests compiles as before.

@@ -1,7 +1,8 @@
 /*
- * Dialog with two buttons that share one handler. The handler sends a four-byte command whose last
- * byte is 1 for btnCheck and 0 for btnClose, reports whether the write succeeded, and then closes
- * the dialog.
+ * Dialog with two buttons, btnCheck and btnClose, each with its own handler. Both send the same
+ * four-byte command whose last byte is 1 for btnCheck and 0 for btnClose and report whether the
+ * printer accepted it. On success the dialog closes with DialogResult.OK; on failure it stays open
+ * so the user can retry or dismiss it from the title bar.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,8 @@
         private System.Windows.Forms.Button btnCheck;
         private System.Windows.Forms.Button btnClose;
         private BasePrinter printer;
+        // 1D 28 55 is followed by one state byte: 1 for btnCheck, 0 for btnClose.
+        private static readonly Byte[] UsbCommandPrefix = {0x1D, 0x28, 0x55};
         protected override void Dispose( bool disposing )
         {
             if( disposing && ( components != null ) )
@@ -55,7 +58,7 @@
             this.btnClose.ImageKey = BRITETO.Printer.PrinterConfigure.ResourceMine.String1;
             this.btnClose.Name = "btnClose";
             this.btnClose.UseVisualStyleBackColor = true;
-            this.btnClose.Click += new System.EventHandler(this.btnCheck_Click);
+            this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
             // FormOpenUSB
             // 
@@ -81,44 +84,94 @@
 
         private void btnCheck_Click(object sender, EventArgs e)
         {
-            Byte[] orders = {0x1D, 0x28, 0x55, 0x00};
-            // Any sender other than btnCheck, which here means btnClose, yields 0, so the command
-            // is either 1D 28 55 01 or 1D 28 55 00.
-            orders[3] = (sender == btnCheck ? (Byte)1 : (Byte)0);
+            ApplyUsbSetting(btnCheck, true);
+        }
+
+        private void btnClose_Click(object sender, EventArgs e)
+        {
+            ApplyUsbSetting(btnClose, false);
+        }
+
+        /// <summary>
+        /// 发送USB端口命令并报告结果；成功后关闭窗口，失败时保留窗口以便重试
+        /// </summary>
+        private void ApplyUsbSetting(Button source, bool enable)
+        {
+            Cursor previousCursor = this.Cursor;
+            btnCheck.Enabled = false;
+            btnClose.Enabled = false;
+            this.Cursor = Cursors.WaitCursor;
+            bool succeeded;
+            try
+            {
+                succeeded = SendUsbCommand(enable);
+            }
+            finally
+            {
+                this.Cursor = previousCursor;
+                btnCheck.Enabled = true;
+                btnClose.Enabled = true;
+            }
+
+            if (succeeded)
+            {
+                MessageBox.Show(BRITETO.Printer.PrinterConfigure.ResourceMine.SavingSettingOK);
+                // For a modal dialog setting DialogResult ends ShowDialog; a modeless one must be closed.
+                this.DialogResult = DialogResult.OK;
+                if (!this.Modal)
+                {
+                    this.Close();
+                }
+            }
+            else
+            {
+                // The dialog stays open so the same button can be pressed again.
+                MessageBox.Show(BRITETO.Printer.PrinterConfigure.ResourceMine.SettingsFailure);
+                source.Focus();
+            }
+        }
+
+        /// <summary>
+        /// 写入 1D 28 55 n 命令，返回打印机是否接受；不弹出任何消息
+        /// </summary>
+        private bool SendUsbCommand(bool enable)
+        {
+            Byte[] orders = new Byte[UsbCommandPrefix.Length + 1];
+            Array.Copy(UsbCommandPrefix, orders, UsbCommandPrefix.Length);
+            orders[orders.Length - 1] = (enable ? (Byte)1 : (Byte)0);
             // wasOpen keeps the earlier port state, so the finally block closes only a port this
-            // click opened.
+            // call opened.
             bool wasOpen = printer.IsPortOpen;
+            bool written = false;
             try
             {
                 if (!printer.IsPortOpen)
                 {
                     printer.OpenPort();
                 }
-                // The message follows WriteData's boolean result; an exception from OpenPort or
-                // WriteData shows the failure message too.
-                if (printer.WriteData(orders, orders.Length))
-                {
-                    MessageBox.Show(BRITETO.Printer.PrinterConfigure.ResourceMine.SavingSettingOK);
-                }
-                else
-                {
-                    MessageBox.Show(BRITETO.Printer.PrinterConfigure.ResourceMine.SettingsFailure);
-
-                }
+                // The result follows WriteData's boolean result; an exception from OpenPort or
+                // WriteData counts as a failure too.
+                written = printer.WriteData(orders, orders.Length);
             }
             catch (Exception)
             {
-                MessageBox.Show(BRITETO.Printer.PrinterConfigure.ResourceMine.SettingsFailure);
+                written = false;
             }
             finally
             {
                 if (!wasOpen && printer.IsPortOpen)
                 {
-                    printer.ClosePort();
+                    // A failure while closing must not hide the write result or escape the handler.
+                    try
+                    {
+                        printer.ClosePort();
+                    }
+                    catch (Exception)
+                    {
+                    }
                 }
-                // The form closes after every click, whether the write succeeded, failed or threw.
-                this.Close();
             }
+            return written;
         }
 
     }
